The rule for merging consecutive lines into one PolyLineSegment is written out twice, once in AddLine and once in AddLines. Each copy repeats the optimization check, the upgrade of a waiting LineSegment and the append to a waiting PolyLineSegment. A future fix to the merge rule could easily reach one copy and miss the other, and single lines and line runs would then produce different geometry. Please have the rule for lines stated in one place that both methods rely on. The segments and points produced must stay exactly as they are, with optimization on or off.

AddLine and AddLines both decide what to do with the segment held in currentSegment, and they decide it the same way. If enableOptimization is true and a LineSegment is waiting, each creates a PolyLineSegment, copies the old point into it, adds the new data and calls ReplaceCurrentSegment. If a PolyLineSegment is already waiting, each appends to it. Only the last step really differs: AddLine adds one point with Points.Add, while AddLines adds a span with Points.AddRange.

The weakness is that one rule lives in two bodies. The enableOptimization test alone appears four times across the two chains, and the step that turns a LineSegment into a PolyLineSegment appears twice, with only the appended data differing. Nothing is wrong with the output today, so this is purely about upkeep: someone who adjusts when merging is allowed has to find and change both chains in step, and nothing would point out a mismatch.

I want to separate the question of whether there is a polyline to extend from the act of extending it. A private method, GetMergeablePolyLineSegment, answers the first part. It returns null when optimization is off, upgrades a waiting LineSegment and returns the replacement, and otherwise returns currentSegment as a PolyLineSegment, which is null for any other kind of segment or when nothing is waiting. AddLine then appends if it gets a segment and otherwise keeps its existing else branch. AddLines becomes shorter still, because its fallback is also a PolyLineSegment: it takes the mergeable one or begins a new one, then calls AddRange once.

The obvious alternative is to have AddLine forward to AddLines with a span of one point. I don't want that, because the fallback in AddLines always begins a PolyLineSegment, so a lone line could end up as a polyline holding one point. A generic helper covering beziers as well is also tempting, but the single segment types carry different numbers of points, so it would need a delegate or a type switch to copy them out. The cubic bezier code in the other part of this class also calls ReplaceCurrentSegment with its own polyBezierSegment, so that method has to keep its present shape. I am limiting this to lines.

Take a sink with optimization on and a LineSegment to (10,0) waiting. Calling AddLine with (10,10) today builds a PolyLineSegment holding (10,0) and (10,10) and makes it the current segment. With the helper, the replacement is first made with (10,0) alone, and AddLine then appends (10,10), so the result is the same two points in the same order. If AddLines is called instead with (10,10) and (0,10), both versions end with (10,0), (10,10), (0,10) in a single segment.

With optimization off and the same LineSegment waiting, that AddLines call fails both merge tests today and goes to BeginSegment<PolyLineSegment>(), giving a separate segment with (10,10) and (0,10). The helper returns null at once in that case, so the null-coalescing fallback reaches the same BeginSegment call. A waiting segment of some other kind takes that path too, because the final cast yields null.

One ordering detail shifts. Today the new data goes into the replacement before ReplaceCurrentSegment runs; afterwards the replacement becomes current with only the old point and is filled straight away. PolyLineSegment is a reference type and both callers append to the very instance that was stored, so the finished segment is identical. The interim state would matter only if appending threw, which I don't expect for plain points. The replacement still comes from CreateSegment<PolyLineSegment>(), so it is configured just as before.

Tests should pin down the segment types and point lists rather than the helper itself. Useful cases are a line followed by a line, a line followed by a run, a run followed by a line, and a run followed by a run, each expected to give one PolyLineSegment with the points in call order. The same sequences with optimization off should keep one segment per call, and a run added after a bezier should begin its own polyline.

@@ -179,6 +179,30 @@
         }
 
         /// <summary>
+        /// Returns the waiting segment as a PolyLineSegment that the caller must append to, or null
+        /// when a new segment has to begin. A waiting LineSegment is first replaced by a
+        /// PolyLineSegment that holds its point.
+        /// </summary>
+        private PolyLineSegment? GetMergeablePolyLineSegment()
+        {
+            if (!enableOptimization)
+            {
+                return null;
+            }
+
+            if (currentSegment is LineSegment oldLineSegment)
+            {
+                var newLinesSegment = CreateSegment<PolyLineSegment>();
+                newLinesSegment.Points.Add(oldLineSegment.Point);
+
+                ReplaceCurrentSegment(newLinesSegment);
+                return newLinesSegment;
+            }
+
+            return currentSegment as PolyLineSegment;
+        }
+
+        /// <summary>
         /// Does nothing when no segment is waiting; a waiting segment implies an open figure, so
         /// the check inside only guards that rule.
         /// </summary>
@@ -301,17 +325,9 @@
         {
             VerifyIsInFigure();
 
-            if (enableOptimization && currentSegment is LineSegment oldLineSegment)
-            {
-                var newLinesSegment = CreateSegment<PolyLineSegment>();
-                newLinesSegment.Points.Add(oldLineSegment.Point);
-                newLinesSegment.Points.Add(point);
-
-                ReplaceCurrentSegment(newLinesSegment);
-            }
-            else if (enableOptimization && currentSegment is PolyLineSegment oldPolyLineSegment)
-            {
-                oldPolyLineSegment.Points.Add(point);
+            if (GetMergeablePolyLineSegment() is PolyLineSegment polyLineSegment)
+            {
+                polyLineSegment.Points.Add(point);
             }
             else
             {
@@ -341,24 +357,8 @@
                 return;
             }
 
-            if (enableOptimization && currentSegment is LineSegment oldLineSegment)
-            {
-                var newLinesSegment = CreateSegment<PolyLineSegment>();
-
-                newLinesSegment.Points.Add(oldLineSegment.Point);
-                newLinesSegment.Points.AddRange(points);
-
-                ReplaceCurrentSegment(newLinesSegment);
-            }
-            else if (enableOptimization && currentSegment is PolyLineSegment oldLinesSegment)
-            {
-                oldLinesSegment.Points.AddRange(points);
-            }
-            else
-            {
-                PolyLineSegment polyLineSegment = BeginSegment<PolyLineSegment>();
-                polyLineSegment.Points.AddRange(points);
-            }
+            PolyLineSegment polyLineSegment = GetMergeablePolyLineSegment() ?? BeginSegment<PolyLineSegment>();
+            polyLineSegment.Points.AddRange(points);
         }
 
         /// <summary>
